A state machine can only hold one state, so a character that must briefly do something else loses what it was doing. Changing state exits and releases the old state, and pausing gives no way to run another state meanwhile. We want to interrupt the current state with another one and later return to the interrupted state where it left off, without entering it afresh. Interruptions should nest, interrupted states should stay alive but idle, and callers should be able to abandon them. Disposal must release them too. Existing state changes, pausing and restoring must keep working as today.

The class header sums up the present model: there is one current SCState, updates, messages, pause and resume calls all go to it, and it is released as soon as it is replaced. ChangeState wraps that swap in Exit on the old state and Enter on the new one. That suits a character that has finished one thing and starts another. It does not suit one that should stop halfway, do something short, and carry on.

The gap is easiest to see in RestorePreviousState. The name promises a return to an earlier state, yet the machine has nowhere to keep one: its only state field is mCurrentState. Pause and restore therefore work on the same object, and nothing else can run in between. The waiter manager already calls both methods, so I can neither rename them nor give them a new meaning. I will add separate operations and write down what the old pair does.

Take a character in state A that must run state B for a moment. Today the route is ChangeState(B), which calls A.Exit, releases A and calls B.Enter. If the machine holds the only reference to A, its count goes from 1 to 0 and A is probably destroyed. Even if a caller keeps A alive, ChangeState(A) calls Enter on it again, which starts the activity afresh rather than continuing it.

With the new operations, InterruptCurrentState(B) calls SaveState on A, puts A in a list whose count goes from 0 to 1, and then makes B current and enters it. A never sees Exit and keeps the reference the machine already had on it. ResumeSuspendedState then takes A from index 0, calls Exit on B, makes A current and calls RestoreState on it. A never sees a second Enter, and the method returns true.

I want a list rather than a single spare field because an interruption can itself be interrupted. With one field, the second interruption would either overwrite A and leak its reference or have to be refused. Treating the end of the list as the top gives last in, first out order: A interrupted by B, then B by C, resumes B first and A second. List is in the standard library and needs only a using directive.

Reference counting is the part that deserves most care. On interruption I move the machine's reference into the list: the state is added and mCurrentState is set to null before SetCurrentState runs, so SetCurrentState finds no old state to release. On resumption SetCurrentState retains the state once more, so for an instant A has two references from the machine, and the explicit Release straight afterwards drops the one it had while suspended. Doing it in that order means A's count never touches zero on the way back.

SaveState and RestoreState are the natural hooks for leaving and coming back, because they are what pausing and restoring already use. One thing still has to be checked in the concrete states: if a character is paused and then interrupted, its state gets SaveState twice before a RestoreState. That is harmless if saving merely records the current values, which is probably the case, but a state that toggles something there would need attention.

ChangeState and SetCurrentState leave the suspended list alone. This lets an interruption run through several states: B may change to C, and resuming from C still returns to A. The alternative, dropping everything suspended on each change, would make only single-state interruptions possible. A caller that really wants to forget the interrupted work gets ClearSuspendedStates, which releases each entry and calls no Exit, and its comment says so. Dispose calls it first, since otherwise every suspended state would keep a reference that nobody gives back.

Some edges need a definite answer. Interrupting with null does nothing, since setting the current state aside for no replacement would leave the character with nothing to run. Interrupting an empty machine simply enters the new state, because there is nothing to set aside. Resuming with an empty list computes a last index of -1, leaves the current state untouched without calling Exit, and returns false, so a caller can tell that there was nothing to go back to.

Suspended states must be idle, so updates and messages continue to reach the current state only. I considered offering an unhandled message to the suspended states as well, but a state reacting while it is not running could easily move its character at the wrong moment. Keeping false to mean that the current state did not handle the message is simpler, and I will state the rule in the comments on Update and HandleMessage.

There is one consequence for whoever adopts this. During an interruption GetCurrentState gives the interrupting state, and the waiter, delivery and gardener managers cast that result to their own state types. An interrupting state for such a character therefore has to derive from the matching type, or the cast throws. Nothing happens to those callers until somebody starts an interruption, so the existing behaviour is safe.

Tests should use a small recording state that logs its calls and its retain and release balance. Interrupting A with B and resuming should give SaveState on A, Enter on B, Exit on B and RestoreState on A, with no Exit or extra Enter on A. Further cases should pin nested order, a state change during an interruption, the false result on an empty list, the ignored null, and a balanced count after Dispose with two states still suspended. It is also worth checking that interrupting a state with itself keeps its references balanced.

@@ -2,20 +2,30 @@
  * Holds one current SCState and forwards updates, messages, and pause and resume calls to it. The
  * machine retains the state it holds and releases it when that state is replaced or disposed.
  * ChangeState calls Exit on the old state and Enter on the new one around the swap.
+ * InterruptCurrentState instead sets the old state aside, still retained, until
+ * ResumeSuspendedState makes it current again. Suspended states nest, last in, first out.
  */
+using System.Collections.Generic;
+
 namespace StarChef
 {
     public class SCStateMachine : Neuron.CRoot
     {
         private SCState	mCurrentState;
 
+        // States set aside by InterruptCurrentState, each retained once; the last one resumes first.
+        private List<SCState> mSuspendedStates;
+
         public SCStateMachine()
         {
+            mSuspendedStates = new List<SCState>();
             mCurrentState = null;
         }
 
         public override void Dispose()
         {
+            ClearSuspendedStates();
+
             if (mCurrentState != null)
             {
                 mCurrentState.Release();
@@ -26,7 +36,7 @@
     
         /// <summary>
         /// Releases the old state before retaining the new one; unlike ChangeState, it calls
-        /// neither Exit nor Enter.
+        /// neither Exit nor Enter. Neither method touches the suspended states.
         /// </summary>
         public void SetCurrentState(SCState inState)
         {
@@ -49,7 +59,7 @@
         }
 
         /// <summary>
-        /// Does nothing while no state is set.
+        /// Does nothing while no state is set. Suspended states are not updated.
         /// </summary>
         public void Update(float inDelta)
         {
@@ -61,6 +71,7 @@
 
         /// <summary>
         /// Returns false while no state is set, so the caller treats the message as unhandled.
+        /// Suspended states are not offered the message.
         /// </summary>
         public bool HandleMessage(SCMessage inMsg)
         {
@@ -90,6 +101,74 @@
             mCurrentState.Enter();
         }
     
+        /// <summary>
+        /// Saves the current state and sets it aside without calling Exit, then enters the given
+        /// state. Does nothing when the given state is null.
+        /// </summary>
+        public void InterruptCurrentState(SCState inState)
+        {
+            if (inState != null)
+            {
+                if (mCurrentState != null)
+                {
+                    mCurrentState.SaveState();
+
+                    // The machine's reference moves to the list, so there is no Release here.
+                    mSuspendedStates.Add(mCurrentState);
+                    mCurrentState = null;
+                }
+
+                SetCurrentState(inState);
+                inState.Enter();
+            }
+        }
+
+        /// <summary>
+        /// Exits the current state and restores the one suspended last, without calling Enter on it.
+        /// Returns false and leaves the current state alone when nothing is suspended.
+        /// </summary>
+        public bool ResumeSuspendedState()
+        {
+            bool lHasResumed = false;
+            int lLast = mSuspendedStates.Count - 1;
+
+            if (lLast >= 0)
+            {
+                SCState lState = mSuspendedStates[lLast];
+                mSuspendedStates.RemoveAt(lLast);
+
+                if (mCurrentState != null)
+                {
+                    mCurrentState.Exit();
+                }
+
+                // SetCurrentState retains the state again, so the suspended reference is dropped.
+                SetCurrentState(lState);
+                lState.Release();
+
+                lState.RestoreState();
+                lHasResumed = true;
+            }
+
+            return lHasResumed;
+        }
+
+        /// <summary>
+        /// Releases all suspended states without calling Exit; the current state is kept.
+        /// </summary>
+        public void ClearSuspendedStates()
+        {
+            foreach (SCState lState in mSuspendedStates)
+            {
+                lState.Release();
+            }
+
+            mSuspendedStates.Clear();
+        }
+
+        /// <summary>
+        /// Calls SaveState on the current state, which stays current.
+        /// </summary>
         public void PauseCurrentState()
         {
             if (mCurrentState != null)
@@ -98,6 +177,10 @@
             }
         }
     
+        /// <summary>
+        /// Calls RestoreState on the current state. To return to an interrupted state, use
+        /// ResumeSuspendedState.
+        /// </summary>
         public void RestorePreviousState()
         {
             if (mCurrentState != null)
